In KMLWriter, writeXMLfile spells out the same coordinate formatting separately for points, texts, lines, plots, hatches and lots, and it repeats the whole polygon markup for each of the last three. Any correction to how a position or a ring is written has to be made identically in every copy, and a missed one would leave folders in the same file disagreeing. Please make the method state each of these rules once, so that geometry is written consistently and is easier to maintain. The KML produced must stay exactly the same, and so must the public methods.

The need here is structural. writeXMLfile turns a position into KML text in six places: the point placemarks, the text placemarks, the line strings, and the rings of plots, hatches and lots. Each place calls ToString with the invariant culture on X, Y and Z and joins the results with Constants.kComma. Nothing ties those six spellings together except that somebody typed them the same way.

The three polygon kinds repeat more than that. Plots, hatches and lots each open Polygon, outerBoundaryIs and LinearRing, build a coordinate string in a loop, write it, and close the three elements again. Plots and hatches go further still: their entire placemark is the same, with an empty name, the item's name as the description and a styleUrl made from "#" plus the style name. Only comments differ between the two.

The risk is drift. Culture handling is the obvious example: if one copy lost its CultureInfo argument, that folder alone would break under a culture with a decimal comma, because the comma is also the separator between ordinates. The present copies are all correct, so this is not a bug to fix now, but it is a rule that deserves one home.

The loops are also awkward in themselves. For every vertex they allocate a seven-element string array whose first element is all the text so far, and then concatenate the array back into strCoordinates. That copies the accumulated text once per vertex, so the copying grows with the square of the vertex count. It is also a roundabout way of saying "append x,y,z and a space".

I want four small private static helpers, layered. formatCoordinate turns three doubles into one tuple. formatCoordinates runs it over a sequence of points. writePolygon writes the polygon element around that text, and writePolygonPlacemark wraps the polygon in the placemark that plots and hatches share. Each caller then uses the highest layer that fits it exactly.

formatCoordinate takes x, y and z instead of a Point3d. The line and ring loops iterate Point3d explicitly, but the point and text placemarks only read X, Y and Z from item.p and item.Position. Those are probably Point3d as well, yet passing the numbers means the helper does not depend on it.

For the same reason the sequence parameter is the non-generic System.Collections.IEnumerable. The loops name Point3d as the element type, which works both for a generic list and for a drawing-library point collection. I would have to check the item classes to know which one each uses, and they might not agree. The non-generic interface accepts either, and the foreach keeps the explicit Point3d element type. The cost is some boxing, which is small beside formatting three numbers per vertex.

A tempting alternative is one generic method that writes a whole folder, with delegates for the name, style and points. I am against it. Lots assemble an HTML description from name, area and units, while plots and hatches use the bare name, and the lot loop has no progress step after its placemark where the other two do. A folder-level method would need switches for all of that and would end up harder to read than the loops. Sharing the placemark between plots and hatches, and only the polygon with lots, follows the lines along which the code really agrees.

Another option would be a common base class or interface for the item types. That reaches into other files for a problem that belongs to this writer, so I leave the item types alone. The progress calls also stay in the loops: pm.MeterProgress and DoEvents are about driving the user interface, not about markup, and keeping them there lets the helpers be static and free of instance state.

A single point shows the tuple rule. For X 151.2, Y -33.9 and Z 0, the present concatenation gives "151.2,-33.9,0". formatCoordinate performs the same three invariant conversions with the same separator, so it gives "151.2,-33.9,0" too, whatever the current culture is.

A line through (1,2,0) and (3,4,0) shows the sequence rule. Today strCoordinates goes from empty to "1,2,0 " and then to "1,2,0 3,4,0 ", with a trailing space. With the StringBuilder each tuple is followed by one space, so the result is again "1,2,0 3,4,0 ". I keep the trailing space on purpose: trimming it would probably be harmless to a viewer, but it would change the file for no gain.

The edge cases hold as well. An empty sequence gives an empty string and therefore an empty coordinates element, as now. A ring is still written exactly as supplied, so a plot whose last point does not repeat the first stays unclosed; closing it automatically would be a change of behaviour, and the note about it moves into the documentation of writePolygon. A null point sequence still throws when the loop reaches it, after the enclosing geometry elements have been opened.

Nothing outside the class should notice. A command elsewhere creates a writer from a path and appends an image to it, and that use does not depend on anything I touch: the helpers are private, and no existing signature changes. I write System.Text.StringBuilder and System.Collections.IEnumerable out in full, so no new using line is needed, which suits a method that already spells out System.Windows.Forms.

A test should pin the output, not the helpers. The most useful one writes a file holding one item of each kind, under a culture with a decimal comma, and compares the document with what the present code produces. It should include fractional and negative ordinates, a line without points and an unclosed ring, and it should check that plots, hatches and lots carry the same text for the same ring. Lot descriptions format the area with the current culture, so that comparison has to use the same culture on both sides.

@@ -576,7 +576,7 @@
       xtw.WriteElementString("name", item.name);
       xtw.WriteElementString("styleUrl", Constants.PointStyle_noDraw);      //StyleUrl end
       xtw.WriteStartElement("Point", null);
-      xtw.WriteElementString("coordinates", item.p.X.ToString(CultureInfo.InvariantCulture) + Constants.kComma + item.p.Y.ToString(CultureInfo.InvariantCulture) + Constants.kComma + item.p.Z.ToString(CultureInfo.InvariantCulture));
+      xtw.WriteElementString("coordinates", formatCoordinate(item.p.X, item.p.Y, item.p.Z));
       xtw.WriteEndElement();                        //geometry point end
       xtw.WriteEndElement();                        //placemark end
       // MeterProgress advances the bar once per item. DoEvents lets the UI handle pending
@@ -596,7 +596,7 @@
       // The '#' prefix makes styleName refer to a Style id written earlier in this document.
       xtw.WriteElementString("styleUrl", "#" + item.styleName);
       xtw.WriteStartElement("Point", null);
-      xtw.WriteElementString("coordinates", item.Position.X.ToString(CultureInfo.InvariantCulture) + Constants.kComma + item.Position.Y.ToString(CultureInfo.InvariantCulture) + Constants.kComma + item.Position.Z.ToString(CultureInfo.InvariantCulture));
+      xtw.WriteElementString("coordinates", formatCoordinate(item.Position.X, item.Position.Y, item.Position.Z));
       xtw.WriteEndElement();
       xtw.WriteEndElement();
       pm.MeterProgress();
@@ -616,14 +616,7 @@
       xtw.WriteElementString("description", item.name);
       xtw.WriteElementString("styleUrl", "#" + item.styleName);        //StyleUrl end
       xtw.WriteStartElement("LineString", null);
-      string strCoordinates = String.Empty;
-      // Each point is appended as "x,y,z " with a trailing space. For example, points (1,2,0) and
-      // (3,4,0) give "1,2,0 3,4,0 ". A line with no points writes an empty coordinates element.
-      foreach (Point3d pt in item.pnts) {
-       string[] strCoordinatesArray = new string[] { strCoordinates, pt.X.ToString(CultureInfo.InvariantCulture), Constants.kComma, pt.Y.ToString(CultureInfo.InvariantCulture), Constants.kComma, pt.Z.ToString(CultureInfo.InvariantCulture), " " };
-       strCoordinates = String.Concat(strCoordinatesArray);
-      }
-      xtw.WriteElementString("coordinates", strCoordinates);        //Path tag
+      xtw.WriteElementString("coordinates", formatCoordinates(item.pnts));        //Path tag
       xtw.WriteEndElement();                        //LineString end
       xtw.WriteEndElement();                        //Placemark end
       pm.MeterProgress();
@@ -636,25 +629,7 @@
      xtw.WriteStartElement("Folder", null);
      xtw.WriteElementString("name", "P L O T S");
      foreach (KMLPoly item in this.polys) {
-      xtw.WriteStartElement("Placemark", null);
-      xtw.WriteElementString("name", String.Empty);
-      xtw.WriteElementString("description", item.name);
-      xtw.WriteElementString("styleUrl", "#" + item.styleName);      //StyleUrl end
-      xtw.WriteStartElement("Polygon", null);
-      xtw.WriteStartElement("outerBoundaryIs", null);
-      xtw.WriteStartElement("LinearRing", null);
-      // KML expects a LinearRing whose last coordinate repeats the first. Points are written
-      // exactly as supplied, so item.pnts must already be closed.
-      string strCoordinates = String.Empty;
-      foreach (Point3d properties in item.pnts) {
-       string[] strCoordinatesArray = new string[] { strCoordinates, properties.X.ToString(CultureInfo.InvariantCulture), Constants.kComma, properties.Y.ToString(CultureInfo.InvariantCulture), Constants.kComma, properties.Z.ToString(CultureInfo.InvariantCulture), " " };
-       strCoordinates = String.Concat(strCoordinatesArray);
-      }
-      xtw.WriteElementString("coordinates", strCoordinates);      //LinearRing tag is coordinates
-      xtw.WriteEndElement();                        //LinearRing end
-      xtw.WriteEndElement();                        //outerBoundaryIs end
-      xtw.WriteEndElement();                        //Polygon end            
-      xtw.WriteEndElement();                        //Placemark end
+      writePolygonPlacemark(xtw, item.name, item.styleName, item.pnts);
       pm.MeterProgress();
       System.Windows.Forms.Application.DoEvents();
      }
@@ -666,23 +641,7 @@
      xtw.WriteStartElement("Folder", null);
      xtw.WriteElementString("name", "Other Hatches");
      foreach (KMLHatch item in this.hatches) {
-      xtw.WriteStartElement("Placemark", null);
-      xtw.WriteElementString("name", String.Empty);
-      xtw.WriteElementString("description", item.name);
-      xtw.WriteElementString("styleUrl", "#" + item.styleName);
-      xtw.WriteStartElement("Polygon", null);
-      xtw.WriteStartElement("outerBoundaryIs", null);
-      xtw.WriteStartElement("LinearRing", null);
-      string strCoordinates = String.Empty;
-      foreach (Point3d properties in item.pnts) {
-       string[] strCoordinatesArray = new string[] { strCoordinates, properties.X.ToString(CultureInfo.InvariantCulture), Constants.kComma, properties.Y.ToString(CultureInfo.InvariantCulture), Constants.kComma, properties.Z.ToString(CultureInfo.InvariantCulture), " " };
-       strCoordinates = String.Concat(strCoordinatesArray);
-      }
-      xtw.WriteElementString("coordinates", strCoordinates);      //LinearRing tag is coordinates
-      xtw.WriteEndElement();                        //LinearRing end
-      xtw.WriteEndElement();                        //outerBoundaryIs end
-      xtw.WriteEndElement();                        //Polygon end            
-      xtw.WriteEndElement();                        //Placemark end
+      writePolygonPlacemark(xtw, item.name, item.styleName, item.pnts);
       pm.MeterProgress();
       System.Windows.Forms.Application.DoEvents();
      }
@@ -703,18 +662,7 @@
       // rule and formatted with the current culture. For example, lot "7" with area 1234.567 and
       // units "m2" gives "<b>Lot 7</b><br/>Area: 1234.57 m2".
       xtw.WriteElementString("description", String.Concat(new string[] { "<b>Lot ", item.name, "</b><br/>Area: ", Math.Round(item.area, 2).ToString(), " ", item.units, String.Empty }));
-      xtw.WriteStartElement("Polygon", null);
-      xtw.WriteStartElement("outerBoundaryIs", null);
-      xtw.WriteStartElement("LinearRing", null);
-      string strCoordinates = String.Empty;
-      foreach (Point3d properties in item.pnts) {
-       string[] strCoordinatesArray = new string[] { strCoordinates, properties.X.ToString(CultureInfo.InvariantCulture), Constants.kComma, properties.Y.ToString(CultureInfo.InvariantCulture), Constants.kComma, properties.Z.ToString(CultureInfo.InvariantCulture), " " };
-       strCoordinates = String.Concat(strCoordinatesArray);
-      }
-      xtw.WriteElementString("coordinates", strCoordinates);      //LinearRing tag is coordinates
-      xtw.WriteEndElement();                        //LinearRing end
-      xtw.WriteEndElement();                        //outerBoundaryIs end
-      xtw.WriteEndElement();                        //Polygon end            
+      writePolygon(xtw, item.pnts);
       xtw.WriteEndElement();                        //Placemark end
      }
 
@@ -735,6 +683,67 @@
    // The meter is stopped only after the file has been closed.
    pm.Stop();
   }
+
+  /// <summary>
+  /// Formats one position as "x,y,z" with the invariant culture, so decimals always use a dot. KML
+  /// reads the values as lon,lat,alt; for example, (151.2, -33.9, 0) gives "151.2,-33.9,0".
+  /// </summary>
+  /// <param name="x">Longitude</param>
+  /// <param name="y">Latitude</param>
+  /// <param name="z">Altitude</param>
+  /// <returns>The coordinate tuple</returns>
+  private static string formatCoordinate(double x, double y, double z) {
+   return x.ToString(CultureInfo.InvariantCulture) + Constants.kComma + y.ToString(CultureInfo.InvariantCulture) + Constants.kComma + z.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Formats a sequence of points for a coordinates element. Each point is appended as "x,y,z "
+  /// with a trailing space. For example, points (1,2,0) and (3,4,0) give "1,2,0 3,4,0 ". An empty
+  /// sequence gives an empty string.
+  /// </summary>
+  /// <param name="pnts">Sequence of Point3d values</param>
+  /// <returns>The text of the coordinates element</returns>
+  private static string formatCoordinates(System.Collections.IEnumerable pnts) {
+   System.Text.StringBuilder coordinates = new System.Text.StringBuilder();
+   foreach (Point3d pt in pnts) {
+    coordinates.Append(formatCoordinate(pt.X, pt.Y, pt.Z)).Append(" ");
+   }
+   return coordinates.ToString();
+  }
+
+  /// <summary>
+  /// Writes a Polygon element with a single outer ring. KML expects a LinearRing whose last
+  /// coordinate repeats the first. Points are written exactly as supplied, so the ring must
+  /// already be closed.
+  /// </summary>
+  /// <param name="xtw">Writer positioned inside an open Placemark</param>
+  /// <param name="pnts">Sequence of Point3d values forming the ring</param>
+  private static void writePolygon(XmlWriter xtw, System.Collections.IEnumerable pnts) {
+   xtw.WriteStartElement("Polygon", null);
+   xtw.WriteStartElement("outerBoundaryIs", null);
+   xtw.WriteStartElement("LinearRing", null);
+   xtw.WriteElementString("coordinates", formatCoordinates(pnts));
+   xtw.WriteEndElement();                        //LinearRing end
+   xtw.WriteEndElement();                        //outerBoundaryIs end
+   xtw.WriteEndElement();                        //Polygon end
+  }
+
+  /// <summary>
+  /// Writes the Placemark shared by polygons and hatches. The name element is left empty and the
+  /// item's name goes into the description instead.
+  /// </summary>
+  /// <param name="xtw">Writer positioned inside an open Folder</param>
+  /// <param name="name">Text of the description</param>
+  /// <param name="styleName">Id of a Style in the same document, without the '#'</param>
+  /// <param name="pnts">Sequence of Point3d values forming the ring</param>
+  private static void writePolygonPlacemark(XmlWriter xtw, string name, string styleName, System.Collections.IEnumerable pnts) {
+   xtw.WriteStartElement("Placemark", null);
+   xtw.WriteElementString("name", String.Empty);
+   xtw.WriteElementString("description", name);
+   xtw.WriteElementString("styleUrl", "#" + styleName);
+   writePolygon(xtw, pnts);
+   xtw.WriteEndElement();                        //Placemark end
+  }
  }
 
 }
